When an xls workbook is imported without a particular sheet being asked for, the reader always offers the first sheet, even if that sheet is hidden or has nothing in it. Workbooks often keep lookup lists on a hidden first sheet or start with a blank one, so the import begins on the wrong data or on none. The default should be the first visible sheet that has something in it. If no visible sheet has content, use the first visible one, and if none is visible, the first sheet as today. Sheet names, numbering and row contents must not change.

DefaultSheetIndex is a constant here: it returns 0 whatever the workbook contains, and its comment admits that the sheet the workbook opens on is not read. The constructor already walks every sheet, but it takes only the name from each. So nothing in the reader distinguishes a sheet the user sees and fills in from one that is hidden or blank, and anything relying on the default gets position 0 blindly.

The most faithful answer would be the sheet that was active when the file was saved. I am not certain that the library version in use exposes that for binary workbooks, and parsing the BIFF records myself would be far too much for a default. What the reader does expose per sheet is VisibleState, which is "visible", "hidden" or "veryhidden". Excel does not open on a hidden sheet, so skipping hidden ones moves the default closer to what the user sees, though it remains an approximation, and the comment on the property should keep saying so.

Visibility alone leaves half the problem. A visible blank sheet in front of the real one still produces an import with no data. So I want the first visible sheet that has a filled cell, with two fallbacks: the first visible sheet if all visible ones are blank, and 0 if none reports itself as visible. The last fallback is exactly the present result, which also covers any case where the state comes back null or as some unexpected text.

To decide whether a sheet is blank I could look at the reader's row and column counts, but those describe the used area, which may include cells that carry only formatting. The loop in ReadRows already has a sharper definition: a cell counts when CellText gives a non-empty text. I would rather share that than invent a second notion of emptiness, so the body that builds one row moves into a helper, ReadRow, which both ReadRows and the new check call. A sheet is then filled precisely when ReadRows would yield at least one non-empty list for it.

The constructor is the right place for the choice. Its walk is already positioned on each sheet in turn, and NextResult moves on regardless of how many rows have been read. Computing the index inside the property would need another reader over the same bytes and another walk. The position of the current sheet is simply sheetNames.Count before its name is added, so the numbering agrees with the list and with the skipping loop in ReadRows by construction.

Take a workbook with three sheets: "Lists", hidden and full of codes; "Cover", visible and blank; "Prices", visible with a header in its first row. Today DefaultSheetIndex is 0, which is "Lists". With the change, "Lists" is passed over because its state is "hidden". "Cover" becomes the first visible sheet at 1 but has no filled cell, and "Prices" at 2 has one, so the default is 2. SheetNames still holds all three names in the same order, and ReadRows(0) still reads "Lists" when someone asks for it explicitly.

Take instead a workbook with a hidden "Lists" and a visible but blank "Data". The present answer is again 0. The new one is 1: no visible sheet is filled, so the first visible one wins. An import from it finds nothing, which is more honest than quietly importing codes from a sheet the user cannot see. A workbook with only one sheet gives 0 before and after, filled or blank.

There is a cost. The constructor now reads rows, where before it only stepped between sheets. It stops at the first row with a filled cell, and once a default is found no later sheet is examined, so the usual case is a row or so. A visible sheet with a long formatted but blank area is read to its end, which I accept. A second consequence is that a sheet whose rows cannot be read may now fail while the reader is being constructed instead of when its rows are requested. WorkbookReader creates this class with new XlsWorkbookReader(content), and that call stays as it is, but whether it treats the two moments differently should be checked.

Moving the row body must not alter what ReadRows yields. Columns stay 1-based, empty cells are still left out, and a blank row still comes back as an empty list so that row positions match the sheet. The comment explaining this belongs with the helper. ReadRows stays lazy and opens its own reader, so the rows consumed during construction do not affect it.

Tests should pin the three outcomes separately: a hidden first sheet followed by a filled visible one, a blank visible sheet before a filled one, and visible sheets that are all blank behind a hidden one. I would add a first sheet with formatting but no values, since that is where a check on the used area would go wrong. A last case should assert that SheetNames still lists hidden sheets and that ReadRows on the default index returns its first row, which proves that the check has not used it up.

@@ -1,6 +1,7 @@
 /*
  * Reads a legacy binary workbook, held as bytes, through ExcelDataReader. The constructor walks
- * the results once to list the sheet names. Every ReadRows call opens a fresh reader over the same
+ * the results once to list the sheet names and to settle the default sheet, the first visible one
+ * with a filled cell where there is one. Every ReadRows call opens a fresh reader over the same
  * bytes, skips to the requested sheet and yields each row as texts keyed by 1-based column.
  * CellText turns every value into the text an OOXML cell would give, passing numbers and dates
  * through the cell's number format.
@@ -22,19 +23,35 @@
     {
         private readonly byte[] content;
         private readonly List<string> sheetNames = new List<string>();
+        private readonly int defaultSheetIndex;
 
         public XlsWorkbookReader(byte[] content)
         {
             this.content = content;
             using (var reader = OpenReader())
             {
-                // The reader starts on the first sheet, so each name is taken before NextResult
-                // moves on.
+                var firstVisible = -1;
+                var firstFilled = -1;
+                // The reader starts on the first sheet, so each sheet is looked at before
+                // NextResult moves on.
                 do
                 {
+                    var index = sheetNames.Count;
                     sheetNames.Add(reader.Name ?? string.Empty);
+                    // Rows are read only until a visible sheet with a filled cell is found.
+                    if (firstFilled < 0 && IsVisible(reader))
+                    {
+                        if (firstVisible < 0)
+                            firstVisible = index;
+                        if (HasFilledCell(reader))
+                            firstFilled = index;
+                    }
                 }
                 while (reader.NextResult());
+
+                // Without a filled visible sheet the first visible one is used, and without any
+                // visible sheet the first one.
+                defaultSheetIndex = firstFilled >= 0 ? firstFilled : Math.Max(firstVisible, 0);
             }
         }
 
@@ -45,8 +62,9 @@
 
         public override int DefaultSheetIndex
         {
-            // The sheet the workbook opens on is not read; the first sheet is used.
-            get { return 0; }
+            // The sheet the workbook opens on is not read; the constructor's choice stands in
+            // for it.
+            get { return defaultSheetIndex; }
         }
 
         public override IEnumerable<SortedList<int, string>> ReadRows(int sheetIndex)
@@ -58,18 +76,39 @@
 
                 while (reader.Read())
                 {
-                    var cells = new SortedList<int, string>();
-                    for (var column = 0; column < reader.FieldCount; column++)
-                    {
-                        var text = CellText(reader, column);
-                        // Empty cells are left out, but a blank row still yields an empty list, so
-                        // row positions stay in step with the sheet.
-                        if (!string.IsNullOrEmpty(text))
-                            cells[column + 1] = text;
-                    }
-                    yield return cells;
+                    yield return ReadRow(reader);
                 }
             }
+        }
+
+        private static SortedList<int, string> ReadRow(IExcelDataReader reader)
+        {
+            var cells = new SortedList<int, string>();
+            for (var column = 0; column < reader.FieldCount; column++)
+            {
+                var text = CellText(reader, column);
+                // Empty cells are left out, but a blank row still gives an empty list, so row
+                // positions stay in step with the sheet.
+                if (!string.IsNullOrEmpty(text))
+                    cells[column + 1] = text;
+            }
+            return cells;
+        }
+
+        private static bool IsVisible(IExcelDataReader reader)
+        {
+            // The other states are "hidden" and "veryhidden".
+            return string.Equals(reader.VisibleState, "visible", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasFilledCell(IExcelDataReader reader)
+        {
+            while (reader.Read())
+            {
+                if (ReadRow(reader).Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         private static string CellText(IExcelDataReader reader, int column)
